Two facts run part of their work on a second thread: the lock-free stack race and the writer lock hand-over. If the code under test throws on that thread, the exception is unhandled there and can bring down the whole test process instead of failing the fact. Such a failure should show up as an ordinary failure of the fact concerned, carrying the original exception, so the remaining results survive.

The stack fact says it fails only if something throws, but that holds only for the thread running the fact. The popper's body is a bare loop calling lk_Stack.Pop() until lb_Done is set, with nothing around it. An exception from PushLast reaches the test runner as a normal failure. An exception from Pop, which is half of what the race is there to provoke, leaves the thread delegate unhandled, and .NET by default terminates the process for that. The lock fact has the same gap: lk_Other opens and closes an r_WriterLock scope with no handler.

I want each worker to catch whatever it meets and keep it in a local, and the fact's own thread to assert that the local is null. Moving the work to a Task and waiting on it would also carry the exception over, but both facts are built around Thread and Join, and the lock fact relies on a timed Join to show that the other thread is blocked. A captured Exception variable leaves that structure alone. Two short handlers also do not seem to justify a shared helper.

Take a Pop that throws InvalidOperationException on an empty stack. Under the present lines the popper dies with it unhandled, and the run probably ends with no verdict for this fact. Under the new lines the exception lands in lk_Error, the popper finishes, the main loop completes its 100000 pushes, Join returns, and Assert.Null fails with the InvalidOperationException as the actual value. The check sits after the finally block, so if a push throws as well, that exception still propagates and is not replaced by an assertion from inside the cleanup. Reading lk_Error is safe there because the popper has already been joined.

The lock fact needs a little more care with order. Suppose the r_WriterLock constructor throws at once on the other thread. Once that is caught, the thread ends, Join(200) returns true, and Assert.False would complain only about a boolean, hiding the cause. So I keep the Join result, check lk_Error first, and only then assert that the thread had not ended. In the healthy case Join(200) gives false, lk_Error is still null, and both checks pass. A second check has to follow Join(5000), because the scope may throw only after the lock is released, either on acquiring it or on disposing it. Without that check, catching the exception would turn a failure into a silent pass, which is worse than today.

Nothing that passes now should start failing: the loop, the push count, and the 200 and 5000 ms limits stay as they are, and every existing assertion remains. To confirm the behaviour, I would temporarily make each worker throw and see that only its own fact fails, with that exception named in the message. The stack comment should also say that a throw on either thread counts.

@@ -153,11 +153,18 @@
         {
             // The popper runs on an empty stack from the start, so Pop on an empty stack must not
             // throw. It keeps popping while 100000 PushLast calls race with it, and the fact fails
-            // only if something throws.
+            // only if something throws, on either thread.
             var lk_Stack = new LockFreeStack<int>();
             // The flag is read and written through Volatile so the popper sees the stop request.
             var lb_Done = false;
-            var lk_Popper = new Thread(() => { while (!Volatile.Read(ref lb_Done)) lk_Stack.Pop(); });
+            // An exception left unhandled on the popper would end the test process, so it is kept
+            // here and checked once the popper has been joined.
+            Exception lk_Error = null;
+            var lk_Popper = new Thread(() =>
+            {
+                try { while (!Volatile.Read(ref lb_Done)) lk_Stack.Pop(); }
+                catch (Exception lk_Ex) { lk_Error = lk_Ex; }
+            });
             lk_Popper.Start();
             try
             {
@@ -171,6 +178,7 @@
                 Volatile.Write(ref lb_Done, true);
                 lk_Popper.Join();
             }
+            Assert.Null(lk_Error);
         }
 
         [Fact]
@@ -276,13 +284,25 @@
 
             // While this thread holds the writer lock, the other thread's writer scope blocks, so
             // Join(200) times out. Once the lock is released, that thread finishes within 5000 ms.
-            var lk_Other = new Thread(() => { using (new r_WriterLock(lk_Lock)) { } });
+            // An exception on that thread is kept and checked here, as it would otherwise end the
+            // test process.
+            Exception lk_Error = null;
+            var lk_Other = new Thread(() =>
+            {
+                try { using (new r_WriterLock(lk_Lock)) { } }
+                catch (Exception lk_Ex) { lk_Error = lk_Ex; }
+            });
             using (new r_WriterLock(lk_Lock))
             {
                 lk_Other.Start();
-                Assert.False(lk_Other.Join(200));
+                var lb_Ended = lk_Other.Join(200);
+                // A thread that failed has ended too, so the exception is checked first to show
+                // the cause.
+                Assert.Null(lk_Error);
+                Assert.False(lb_Ended);
             }
             Assert.True(lk_Other.Join(5000));
+            Assert.Null(lk_Error);
         }
 
         public class k_Tracked : ObjectWithChangeTracking
